A timed tutorial step counts from the moment it is set up, so the time its window takes to animate in and its text takes to print comes out of the player's reading time. A short step can close almost as soon as its text is complete. Please let a panel be configured so that a timed step with instructions starts counting only once those instructions are fully shown, in both the mini window and the full window. It should be off by default. The wait needs an adjustable limit, ten seconds by default, so no timed step hangs.

The expiry test at the end of Update compares the real time elapsed since _tutorialStartTime with _tutorial.time, and calls FinishTutorial once the elapsed value is strictly greater. The comment on that field says it holds the unscaled real time at setup. So everything that happens between setup and the instructions being readable counts against the step, although the player has nothing complete to read during that stretch.

Take a mini-window step with a time of 3 whose text finishes printing 2.5 seconds after setup. Under the present lines it finishes on the first frame after 3 seconds, which leaves about half a second with the full text on screen. If the printing takes longer than 3 seconds, the step goes away before the sentence is even complete. Authors can compensate by raising the time, but then the number describes animation length as much as reading length, and it drifts whenever the text or the animation changes.

What I want is a countdown that is held at setup and released when the instructions are fully shown. For the example above, the release comes at 2.5 seconds, the start time is stamped again at that point, and the step finishes just after 5.5 seconds. The 3 then means what a tutorial author would expect it to mean: three seconds with the text readable.

This changes the pacing of every timed step with instructions, so it cannot simply become the new rule. Existing tutorials have probably been tuned by hand around the present timing. I make it a public bool beside _HideOnTutorialComplete, where the panel already keeps a behaviour switch of that sort, and it defaults to false. With it off, nothing is ever held, and the expiry condition reduces to exactly the comparison that stands there today.

The alternative the code most readily suggests is to stamp the start time again in HandleOnTextPrintingDone without any flag for the waiting state. That falls short, because Update would still compare against the setup time while the text is printing, and a step of 3 seconds with 4 seconds of printing would finish before the handler ever runs. The panel has to know that it is waiting, so I keep a private bool that blocks expiry until release.

The two window types reach the fully shown state differently. The mini window has a clear end point already: HandleOnTextPrintingDone, which restores the step's own input blocking once the text has printed. Releasing there ties the countdown to the same moment the panel already treats as the end of the sequence. Its enclosing block has already established that there is a mini-window step, judging by the use of _tutorial inside it, so one call is enough.

The full window has no printer involved in the release, so the end of its show animation is the natural signal. I register one listener on _TutorialWindow._OnAnimationDone in the initialisation code, next to the existing listener for _MiniWindowBaseAnim and with the same null guard. The event carries the animation name, and the window also plays hide animations, so the handler must accept only the three show names. Those names are inspector fields, so I compare against the fields and not against literal strings.

That handler also ignores mini-window steps. The flow manager plays its own part on the same window, adding and removing its own OnTutorialWindowAnimDone listener on that event, and my listener neither removes nor replaces anything. If the full window happened to finish a show animation during a mini-window step, releasing the countdown would defeat the purpose, so the check on _ShowMiniWindow belongs in the handler.

Not every timed step has something to wait for. Without instructions there is no text to become readable, so the step should count from setup as now. A mini-window step without a text printer would never get its signal, and neither would a full-window step without a window. Steps whose time is zero or negative never expire in Update anyway, so holding them is pointless. One small method answers all of this at setup, which keeps the rest of the code from repeating the conditions.

The risk with any wait is a signal that never comes. Another piece of code may stop the window, or an animation may not advance while the game is paused; whether Anim3D runs on scaled time still has to be checked. Today such a step still finishes, because the clock is unscaled. To preserve that, Update releases the countdown itself once the wait exceeds a limit, an inspector float set to 10 by default. With a time of 3 and no signal at all, the release comes just past 10 seconds and the finish just past 13.

Release must happen only once per step. If the limit passes and the printing finishes a second later, a second stamp would stretch the step again. The release method therefore does nothing unless the countdown is held, which also makes it harmless for the printing handler to call it for steps that wait for a tap or when the option is off. A limit of zero simply releases on the first frame after setup where any time has passed, which is close to today's timing and needs no special case.

Order matters during setup. The decision to hold has to be made before SetTutorialInstructions runs, because that call probably starts the full window's animation, and a very short or empty animation could conceivably report its end straight away. Deciding afterwards would then hold a countdown whose signal had already gone by, leaving only the limit to rescue it. Deciding on every setup also means a chained step never inherits the waiting state of the one before it.

The comment on _tutorialStartTime becomes inaccurate once the value can be stamped at release, so it needs new wording. The remark that timed steps keep counting at a timeScale of 0 still holds, since both the release and the comparison read Time.realtimeSinceStartup. The comment above the expiry test needs a similar touch, because time 3 now means 3 real seconds of a running countdown and not always 3 seconds after setup.

A test should pin down the default first: with the option off, a step of 3 seconds finishes just after 3 however long its text prints. With it on, the mini-window case with printing done at 2.5 should survive until just past 5.5, and a full-window step should count from the end of each of the three show animations but ignore a hide animation. I would also cover a step without instructions, the limit when no signal arrives, and a late signal after the limit, which must not restart the count.

@@ -34,6 +34,17 @@
 	/// </summary>
 	public bool _HideOnTutorialComplete = true;
 	/// <summary>
+	/// When set, a step with instructions and a positive time starts counting only once those
+	/// instructions are fully shown: after printing is done in the mini window, after the show
+	/// animation in the full window. When not set, every step counts from its setup.
+	/// </summary>
+	public bool _StartTimerWhenShown = false;
+	/// <summary>
+	/// Longest wait for that moment, in real seconds. Once it has passed the countdown starts
+	/// anyway, so a stopped animation cannot keep a timed step open forever.
+	/// </summary>
+	public float _MaxTimerHold = 10.0f;
+	/// <summary>
 	/// Static, so shared by every TutorialPanel; SetUpTutorial deactivates it when it is set.
 	/// </summary>
 	public static CGWidget _HintBox = null;
@@ -49,9 +60,15 @@
 	/// </summary>
 	private float _tutorialTargetZ;
 	/// <summary>
-	/// Unscaled real time at setup, so timed tutorials keep counting even when Time.timeScale is 0.
+	/// Unscaled real time the step is counted from: its setup, or the moment a held countdown is
+	/// released. Being unscaled, it lets timed tutorials keep counting even when Time.timeScale is 0.
 	/// </summary>
 	private float _tutorialStartTime;
+	/// <summary>
+	/// True while a timed step waits for its instructions to be fully shown; Update does not expire
+	/// the step until ReleaseTimer clears it. Decided anew in SetUpTutorial.
+	/// </summary>
+	private bool mIsTimerHeld;
 
     [System.Serializable]
     public class GoalsTutorialInfo
@@ -141,6 +158,8 @@
 		if(mNextWidgetAnim != null) { mNextWidgetAnim._OnAnimationDone.AddListener(OnTapToContinueAnimDone); }
 		
 		if(_MiniWindowBaseAnim != null) { _MiniWindowBaseAnim._OnAnimationDone.AddListener(OnMiniWindowBaseAnimDone); }
+		// Stays registered for the panel's lifetime; it only reacts to the show animations.
+		if(_TutorialWindow != null) { _TutorialWindow._OnAnimationDone.AddListener(OnTutorialWindowShown); }
 		if(_MiniInstructionsLabel != null) 
 		{ 
 			mTextPrinter = _MiniInstructionsLabel.GetComponent<UITextPrinter>();
@@ -254,6 +273,10 @@
 		if(_MiniInstructionsWindow != null) { _MiniInstructionsWindow.gameObject.SetActive(false); }
 		if(_TutorialWindow != null) { _TutorialWindow.gameObject.SetActive(false); }
 		if(_HintBox != null) { _HintBox.gameObject.SetActive(false); }
+		
+		// Decided before the instructions are shown, so a show animation that ends at once still
+		// finds the countdown held and releases it.
+		mIsTimerHeld = ShouldHoldTimer();
 		
 		SetTutorialInstructions();
 		
@@ -329,6 +352,9 @@
 			// Restores the tutorial's own input blocking after TryShowMiniWindow forced it on
 			// while the text printed.
 			inputBlocker.SetActive(_tutorial.blocksInput);
+			
+			// The whole text is readable now, so a held countdown may start.
+			ReleaseTimer();
 		}	
 	}
 	
@@ -836,11 +862,65 @@
 			}	
 		}
 		
-		// Only positive times expire, e.g. time 3 finishes once more than 3 real seconds have
-		// passed; zero or negative times never expire here.
-		if(_tutorial.time > 0.0f && (Time.realtimeSinceStartup - _tutorialStartTime) > _tutorial.time)
+		// While the countdown is held, the start time is still the setup time, so this measures
+		// how long the step has been waiting.
+		if(mIsTimerHeld && (Time.realtimeSinceStartup - _tutorialStartTime) > _MaxTimerHold)
+		{
+			ReleaseTimer();
+		}
+		
+		// Only positive times expire, e.g. time 3 finishes once the countdown has run for more
+		// than 3 real seconds; zero or negative times never expire here.
+		if(!mIsTimerHeld && _tutorial.time > 0.0f 
+			&& (Time.realtimeSinceStartup - _tutorialStartTime) > _tutorial.time)
 		{
 			TutorialManager.Instance.FinishTutorial(_tutorial.name);
+		}
+	}
+	
+	/// <summary>
+	/// Only timed steps with instructions are held, and only when the window that shows them can
+	/// report that it is done; all other steps count from setup. Requires _tutorial.
+	/// </summary>
+	private bool ShouldHoldTimer()
+	{
+		if(!_StartTimerWhenShown || _tutorial.time <= 0.0f || string.IsNullOrEmpty(_tutorial.Instructions))
+		{
+			return false;
+		}
+		
+		return _tutorial._ShowMiniWindow ? (mTextPrinter != null) : (_TutorialWindow != null);
+	}
+	
+	/// <summary>
+	/// Starts a held countdown from now. Does nothing when it is not held, so a late signal never
+	/// restarts a countdown that is already running.
+	/// </summary>
+	private void ReleaseTimer()
+	{
+		if(mIsTimerHeld)
+		{
+			mIsTimerHeld = false;
+			_tutorialStartTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// The full window also reports its hide animations, so only the three show names count.
+	/// Mini-window steps are released by HandleOnTextPrintingDone instead.
+	/// </summary>
+	private void OnTutorialWindowShown(Anim3D inAnim, string inName)
+	{
+		if(_tutorial == null || _tutorial._ShowMiniWindow)
+		{
+			return;
+		}
+		
+		if(inName == _TutorialWindowShowAnim 
+			|| inName == _TutorialWindowShowAnim_Low 
+			|| inName == _TutorialWindowShowAnim_Mid)
+		{
+			ReleaseTimer();
 		}
 	}
 
